S-format LLC control fields put their values in the wrong bits on the wire. The supervisory state, poll bit and receive sequence number do not land where IEEE 802.2 places them, and an odd receive sequence number even spoils the marker that identifies the field as S format. Received frames show wrong values for the same reason.

S-format fields should read and write these values in their standard positions, whatever the reader's or writer's byte order, and should share one layout with the I format where the two agree. I-format behaviour, existing property names and the meaning of the 16-bit constructor argument should stay.

The S-format class holds its field as one ushort and moves it with b.Write(this.data) and b.ReadUInt16(), so the byte order belongs to whoever supplies the reader or writer. The comment on its default constructor says 0x100 is written high byte first, so that the field starts with 01. In that order the first byte on the wire is the high half of the value.

The properties do not agree with that. SupervisoryState takes bits 2 and 3 of the value, which is the second wire byte, while SenderReceiveSequenceNumber takes data >> 9, which is the first wire byte. IEEE 802.2 has them the other way round: the first byte carries the 01 marker and the state, and the second carries the poll bit in its lowest bit with N(R) above it.

A received field of 05 0B shows the effect. It means state 1, poll set, N(R) 5. Read high byte first, the present code holds 0x050B, so the state comes out as 2, the poll test against 0x10 gives false, and the receive sequence number is 0x050B >> 9, which is 2. All three values are wrong, and nothing signals it.

Building a field is worse. Starting from the default 0x100 and setting the receive sequence number to 5 gives 0x0B00, which goes out as 0B 00. The low two bits of 0x0B are 11 instead of the 01 that StaticUnpack checks for S format, so the library can no longer recognise its own field and probably takes it for U format. Every odd sequence number does this, because bit 9 of the value is bit 1 of the first wire byte.

Requiring a little-endian reader would not be a cure. The value for 05 0B would then be 0x0B05, which does give state 1 and N(R) 5, but the poll bit would still be tested at 0x10, in the first byte, and come out false. The same writer would also turn the default 0x100 into 00 01, which loses the marker. So both the storage order and the poll mask need attention.

The I format already has the answer. It keeps the first wire byte in the low half, writes the two bytes one at a time, and finds the poll bit at 0x100 and N(R) at the top seven bits. Those last two positions are the same in both formats. I therefore want the poll bit, N(R), the stored value, Pack and Unpack in one abstract class, LlcControlFieldNumberedBase, with both formats derived from it. Each format then keeps only what is its own: the send sequence number for I, the supervisory state for S.

The smaller alternative is to leave S format high byte first and only move its masks. That would work with a big-endian reader, but it leaves two copies of the same properties with different shifts, and it still depends on the reader's order. Two diverging copies of one layout are how this mistake can sit unnoticed, so I prefer a single definition to a second set of corrected constants.

With the shared layout, 05 0B is held as 0x0B05. Bits 2 and 3 give state 1, 0x100 is set so the poll bit is true, and the shift by nine gives 5. Building from the default and setting the receive sequence number to 5 gives 0x0A01, which goes out as 01 0A, marker intact. The SupervisoryState getter needs no new arithmetic, because bits 2 and 3 of the low byte are right once the low byte is the first byte; only its example comment changes.

The constructor that takes a ushort needs care. Code that builds an S-format field from a number presumably writes it as it reads on the wire, as the default 0x100 does. I keep that meaning and swap the halves on the way into the base class, so 0x100 is held as 0x0001 and still goes out as 01 00. The I-format constructor keeps its low-byte-first argument. The two conventions differ, which is slightly awkward, so the S-format one gets a comment that says so.

In the swap I mask the low byte before shifting it up, so the result always fits in sixteen bits and the cast does not depend on whether the project is built with overflow checking. A field that is unpacked and packed again without changes gives back the same two bytes, including any bits that no property covers, since nothing normalises them.

Type is at present set both in the ushort constructors and in each Unpack. In the shared class both constructors receive the type and set it, and the reader constructor sets it before calling Unpack. Unpack then has only the bytes to handle, and calling it again on an existing object leaves the type it already has. The constructor still calls a virtual Unpack, as the present ones do.

Callers notice a few things. S-format properties report different values for the same bytes, and setting them produces different bytes, which is the purpose. A writer in little-endian order now gets the marker byte first as well. The LLC layer packs its control field through the base type and obtains it from StaticUnpack, and the SNAP factory creates a U-format field, so none of that has to change. I-format values and bytes keep their present positions.

One thing still has to be checked. The poll bit and receive sequence number become inherited members of both formats, so anything that lists properties by reflection, as the editing interface probably does, must include inherited ones, and it may show them in a different order. Type already comes from a base class, so inherited properties are probably handled there.

Tests should unpack 05 0B through StaticUnpack and expect an S-format field with state 1, poll set and sequence number 5, then pack it and expect the same bytes. They should also set every receive sequence number from 0 to 127 on a default S-format field and confirm that the first byte stays 01, that new LlcControlFieldSFormat(0x100) writes 01 00 in either writer order, and that an I-format value such as 0x0A00 still gives a receive sequence number of 5.

@@ -28,21 +28,12 @@
         }
     }
 
-    public class LlcControlFieldIFormat : LlcControlFieldBase
-    {
-        public byte SenderSendSequenceNumber
-        {
-            // N(S) occupies bits 1 to 7 of the low byte, above the I-format 0 marker; for example,
-            // data 0x000A gives 5.
-            get { return (byte)(((byte)(this.data >> 1)) & 0x7F); }
-            set
-            {
-                // Keeps the marker bit and the whole high byte, so only bits 1 to 7 change.
-                data &= 0xFF01;
-                data |= (ushort)(((value) & 0x7F) << 1);
-            }
-        }
-
+    /// <summary>
+    /// Common part of the two-byte control fields, the I format and the S format. Both carry the
+    /// poll bit and N(R) in the second byte on the wire (IEEE 802.2).
+    /// </summary>
+    public abstract class LlcControlFieldNumberedBase : LlcControlFieldBase
+    {
         public bool PollBit
         {
             // The poll bit is bit 8, the lowest bit of the high byte.
@@ -74,48 +65,74 @@
         /// The low byte is the first byte on the wire and the high byte the second, matching Pack
         /// and Unpack.
         /// </summary>
-        private ushort data;
-
-        public LlcControlFieldIFormat()
-            : this(0)
-        {
-        }
-
-        public LlcControlFieldIFormat(ushort data)
-        {
-            this.Type = LlcControlFieldType.IFormat;
+        protected ushort data;
+
+        protected LlcControlFieldNumberedBase(LlcControlFieldType type, ushort data)
+        {
+            this.Type = type;
             this.data = data;
         }
 
-        public LlcControlFieldIFormat(IEndianBinaryReader b)
-        {
+        protected LlcControlFieldNumberedBase(LlcControlFieldType type, IEndianBinaryReader b)
+        {
+            this.Type = type;
             this.Unpack(b);
         }
 
         public override void Pack(IEndianBinaryWriter b)
         {
-            // Low byte first, so N(S) leads and the poll bit starts the second byte (IEEE 802.2).
+            // Low byte first, so the format marker leads and the poll bit starts the second byte.
             b.Write((byte)this.data);
             b.Write((byte)(this.data >> 8));
         }
 
         public override void Unpack(IEndianBinaryReader b)
         {
-            this.Type = LlcControlFieldType.IFormat;
             // Rebuilds the value in the same low-byte-first order that Pack writes, whatever the
             // reader's byte order.
             this.data = (ushort)(b.ReadByte() | (b.ReadByte() << 8));
         }
     }
 
-    public class LlcControlFieldSFormat : LlcControlFieldBase
+    public class LlcControlFieldIFormat : LlcControlFieldNumberedBase
+    {
+        public byte SenderSendSequenceNumber
+        {
+            // N(S) occupies bits 1 to 7 of the low byte, above the I-format 0 marker; for example,
+            // data 0x000A gives 5.
+            get { return (byte)(((byte)(this.data >> 1)) & 0x7F); }
+            set
+            {
+                // Keeps the marker bit and the whole high byte, so only bits 1 to 7 change.
+                data &= 0xFF01;
+                data |= (ushort)(((value) & 0x7F) << 1);
+            }
+        }
+
+        public LlcControlFieldIFormat()
+            : this(0)
+        {
+        }
+
+        public LlcControlFieldIFormat(ushort data)
+            : base(LlcControlFieldType.IFormat, data)
+        {
+        }
+
+        public LlcControlFieldIFormat(IEndianBinaryReader b)
+            : base(LlcControlFieldType.IFormat, b)
+        {
+        }
+    }
+
+    public class LlcControlFieldSFormat : LlcControlFieldNumberedBase
     {
         public LlcSFormatState SupervisoryState
         {
             get 
             {
-                // The supervisory state is bits 2 and 3 of the 16-bit value; for example, data
-                // 0x0108 gives 2.
+                // The supervisory state is bits 2 and 3 of the low byte, above the S-format 01
+                // marker; for example, data 0x0009 gives 2.
                 byte result = (byte)((data >> 2) & 0x3);
                 return (LlcSFormatState)result;
             }
@@ -126,33 +143,8 @@
             }
         }
 
-        public bool PollBit
-        {
-            get { return (data & 0x10) != 0; }
-            set
-            {
-                data &= 0xFFEF;
-                if (value)
-                {
-                    data |= 0x10;
-                }
-            }
-        }
-
-        public byte SenderReceiveSequenceNumber
-        {
-            get { return (byte)(data >> 9); }
-            set
-            {
-                data &= 0x1ff;
-                data |= (ushort)(((value) & 0x7F) << 9);
-            }
-        }
-
-        private ushort data;
-
-        /// <summary>
-        /// 0x100 is written high byte first, so the field starts with 01, the S-format marker that
+        /// <summary>
+        /// 0x100 goes out as 01 00, so the field starts with 01, the S-format marker that
         /// StaticUnpack checks.
         /// </summary>
         public LlcControlFieldSFormat()
@@ -160,28 +152,18 @@
         {
         }
 
+        /// <summary>
+        /// Unlike the I format, the argument has the first byte on the wire in its high byte, so
+        /// the two bytes are swapped for storage.
+        /// </summary>
         public LlcControlFieldSFormat(ushort data)
-        {
-            this.Type = LlcControlFieldType.SFormat;
-            this.data = data;
+            : base(LlcControlFieldType.SFormat, (ushort)((data >> 8) | ((data & 0xFF) << 8)))
+        {
         }
 
         public LlcControlFieldSFormat(IEndianBinaryReader b)
-        {
-            this.Unpack(b);
-        }
-
-        public override void Pack(IEndianBinaryWriter b)
-        {
-            // Written as one ushort, so the byte order comes from the writer; Unpack reads it back
-            // with ReadUInt16 in the matching order.
-            b.Write(this.data);
-        }
-
-        public override void Unpack(IEndianBinaryReader b)
-        {
-            this.Type = LlcControlFieldType.SFormat;
-            this.data = b.ReadUInt16();
+            : base(LlcControlFieldType.SFormat, b)
+        {
         }
     }
 
